In the Commercial Performance sliding door pricing, an oversized door is priced twice. The normal price is worked out first, then the edge and area charges are looked up and summed again just to apply the Oversized factor. Each rate row and the No Glass rule therefore appear in two places per panel count, and a tall two-panel door starts on one size row and finishes on another. Rework this section so each door is priced once from a single size row, with the oversize charge applied on top. Every resulting price must stay as it is today.

The Commercial Performance pricing builds a door price from two charges, an edge charge in lf_PBasePrice and an area charge in lf_SBasePrice, both taken from table 1684. For each panel count the code works these out, sums them into lf_BasePrice, and then tests whether the unit is oversized. If it is, the code looks both charges up again, repeats the No Glass rule, and overwrites lf_BasePrice with the new sum times lf_Oversized. The first result is thrown away.

The cause is that the oversize step is written as a second full calculation instead of a surcharge. That leaves two copies of the 8-0, 9-0 and 12-0 rate lookups, and three copies for the 1Wide rows, because transoms and single panels each have their own oversize test. Anyone who changes a row name or the No Glass rule has to find every copy. Missing one would change only normal doors or only oversized doors, which is easy to overlook.

The two-panel branch is the hardest to follow. It first picks 5-0, 6-0 or 8-0 from the width alone. Height enters only in the later test, where anything over 95.5 in either direction is recalculated on the 8-0 rates. The row a door really uses is therefore decided in two places, and the first decision can be wrong for a tall door until the second one corrects it.

Take a two-panel door 60 wide and 96 high. Under the present lines the width is above 59.5 and not above 71.5, so the 6-0 charges are looked up and summed. The height is above 95.5, so the 8-0 charges are looked up next and replace them. If the 8-0 edge charge comes to 300, the area charge to 400 and the factor is 1.2, the result is 700 times 1.2, which is 840 before rounding.

Under the new lines the same door goes directly to the 8-0 row, because both narrower rows now also require a height of at most 95.5. The sum is 700, the oversize test multiplies it by 1.2, and the result is again 840. With a glass answer of No Glass the area charge is set to 0 before the sum, so both versions give 300 times 1.2, which is 360. No 6-0 rate is read on the way.

The row selection starts from 8-0 and narrows to 5-0 or 6-0 only when both width and height allow it. This covers the same cases as today. A door up to 95.5 in both directions keeps its width row, and a taller one gets 8-0. A door wider than 95.5 matches no width row today and gets its 8-0 rates only in the oversize step, whereas now it gets them at once. I hold the choice in a local string, ls_DoorSize, so the edge and area lookups cannot name different rows.

Three and four panels are simpler, since each has only one row, 9-0 or 12-0. The present width checks of 107.5 and 143.5 only decide whether the first calculation happens, because a wider door is calculated on the same row in the oversize step. I remove those checks from the rate lookups and keep the limits only where they decide the factor. A three-panel door 110 wide and 80 high then reads the 9-0 row once and is multiplied once, giving the same amount as the present recalculation.

The transom and single-panel case needs more care, because a unit can pass both oversize tests. For a transom with a panel count of 1 that is 60 wide and 35 high, the transom test passes because the height is over 29.5, and the single-panel test passes because the width is over 47.5. Today the second block recalculates from scratch, so its result replaces the first and the factor counts only once. If the charges sum to 350 and the factor is 1.2, the price is 420 before rounding.

Simply turning each of those two blocks into its own multiplication would be a mistake, because this unit would then be multiplied twice and come to 504. I join the two tests with || in a single condition, so the factor is applied once when either or both hold. The limits stay exactly as they are: 95.5 and 29.5 for the transom, 47.5 and 95.5 for the single panel.

The joined condition also keeps a result that looks debatable. A transom with a panel count of 1 that is 60 wide and 20 high is not oversized by the transom limits, yet the single-panel width limit makes it take the factor today. It still does afterwards. Whether that is intended is a pricing question, and a restructuring that promises unchanged prices is the wrong place to answer it.

I considered moving the whole calculation into one shared method that takes the row, the panel label and an oversize flag. It would remove a little more repetition, but the branches are not fully alike. Two and three panels round their result inside the branch, while four panels does not and says so in its comment. Keeping the branches in place lets each one keep its own rounding, and the change is easier to check against the present code.

Order matters in one respect. The No Glass rule clears lf_SBasePrice before the sum, and the factor is applied to lf_BasePrice after it. Multiplying the sum is arithmetically the same as the present expression, (lf_PBasePrice + lf_SBasePrice) * lf_Oversized, so the rule no longer needs a second copy. The intermediate sum is now stored in a float variable before the multiplication, which could at most affect the last bits on a runtime that keeps extra precision. I do not expect that to matter to prices that end up rounded.

The number of calls to LookupPricingAttr falls for many oversized units, because the edge and area rates are no longer read twice. I assume the method only reads a price and has no side effect that depends on how often it is called. That is probably so, given how freely the present code repeats the same lookups, but it is worth checking. The comments about recalculation also have to change, since they would otherwise describe steps that no longer happen.

A test should pin prices on both sides of every limit, using distinct rates per row so that a wrong row shows up. For two panels that means widths of 59.5, 71.5 and 95.5 and just above each, with heights of 95.5 and just above. Three and four panels need the same around 107.5 and 143.5. The most valuable single case is the one-panel transom that passes both oversize tests, which must take the factor once. A few of these should be repeated with No Glass, normal and oversized, to show that only the edge charge remains.

@@ -327,33 +327,14 @@
 
                     lf_BasePrice = lf_PBasePrice + lf_SBasePrice;
 
-                    // A transom over 95.5 wide or 29.5 high is recomputed with the same rates and
-                    // then multiplied by the Oversized factor.
-                    if (lb_IsSlidingDoorTransom && (oWindow.Width > 95.5 | oWindow.Height > 29.5))
-                    {
-                        lf_PBasePrice = lf_SizePerimeter * oWindow.LookupPricingAttr("UIList", "1684", "-", Conversions.ToString("1Wide"), (int)Math.Round((double)nMinYear));
-                        lf_SBasePrice = lf_Forgent_SquarePrice * oWindow.LookupPricingAttr("SqftList", "1684", "-", Conversions.ToString("1Wide"), (int)Math.Round((double)nMinYear));
+                    // A transom is oversized over 95.5 wide or 29.5 high, and a unit with one
+                    // panel is oversized over 47.5 wide or 95.5 high. The tests share one
+                    // condition so that a unit passing both takes the Oversized factor only once.
+                    if ((lb_IsSlidingDoorTransom && (oWindow.Width > 95.5 | oWindow.Height > 29.5)) ||
+                        (lf_NumWide == 1 && (oWindow.Width > 47.5 | oWindow.Height > 95.5)))
+                    {
                         lf_Oversized = oWindow.LookupPricingAttr("Oversized", "1684", "-", "-", (int)Math.Round((double)nMinYear));
-
-                        if (Operators.CompareString(glassType, "No Glass", false) == 0)
-                            lf_SBasePrice = 0;
-
-                        lf_BasePrice = (lf_PBasePrice + lf_SBasePrice) * lf_Oversized;
-                    }
-
-                    // This block recomputes the price, so it replaces the transom result when both
-                    // apply. Like the transom path above it, this path zeroes the glass part for
-                    // No Glass.
-                    if (lf_NumWide == 1 && (oWindow.Width > 47.5 | oWindow.Height > 95.5))
-                    {
-                        lf_PBasePrice = lf_SizePerimeter * oWindow.LookupPricingAttr("UIList", "1684", "-", Conversions.ToString("1Wide"), (int)Math.Round((double)nMinYear));
-                        lf_SBasePrice = lf_Forgent_SquarePrice * oWindow.LookupPricingAttr("SqftList", "1684", "-", Conversions.ToString("1Wide"), (int)Math.Round((double)nMinYear));
-                        lf_Oversized = oWindow.LookupPricingAttr("Oversized", "1684", "-", "-", (int)Math.Round((double)nMinYear));
-
-                        if (Operators.CompareString(glassType, "No Glass", false) == 0)
-                            lf_SBasePrice = 0;
-
-                        lf_BasePrice = (lf_PBasePrice + lf_SBasePrice) * lf_Oversized;
+                        lf_BasePrice *= lf_Oversized;
                     }
 
                     // Rounds the single-panel or transom result. A transom whose panel count is 2,
@@ -362,59 +343,40 @@
                     lf_BasePrice = SharedLibrary.MathHelpers.Round(lf_BasePrice, 1f, TormeVex.GeneralMath.RoundDirection.Auto);
 
                 }
-                // Two-panel rates are chosen by width bracket: up to 59.5 uses 5-0, up to 71.5
-                // uses 6-0 and up to 95.5 uses 8-0. A wider unit matches no bracket and prices at
-                // 0 until the oversize step.
+                // Two-panel rates come from one size row: 5-0 up to 59.5 wide and 6-0 up to 71.5
+                // wide, both only while no taller than 95.5. Every other size uses 8-0, so for
+                // example 60 wide by 96 high is priced on the 8-0 rates.
                 if (lf_NumWide == 2)
                 {
-                    if (oWindow.Width <= 59.5) // 5'
-                    {
-                        lf_PBasePrice = lf_SizePerimeter * oWindow.LookupPricingAttr("UIList", "1684", Conversions.ToString("5-0"), Conversions.ToString("2Wide"), (int)Math.Round((double)nMinYear));
-                        lf_SBasePrice = lf_Forgent_SquarePrice * oWindow.LookupPricingAttr("SqftList", "1684", Conversions.ToString("5-0"), Conversions.ToString("2Wide"), (int)Math.Round((double)nMinYear));
-                    }
-                    else if (oWindow.Width <= 71.5) // 6'
-                    {
-                        lf_PBasePrice = lf_SizePerimeter * oWindow.LookupPricingAttr("UIList", "1684", Conversions.ToString("6-0"), Conversions.ToString("2Wide"), (int)Math.Round((double)nMinYear));
-                        lf_SBasePrice = lf_Forgent_SquarePrice * oWindow.LookupPricingAttr("SqftList", "1684", Conversions.ToString("6-0"), Conversions.ToString("2Wide"), (int)Math.Round((double)nMinYear));
-                    }
-                    else if (oWindow.Width <= 95.5) // 8'
-                    {
-                        lf_PBasePrice = lf_SizePerimeter * oWindow.LookupPricingAttr("UIList", "1684", Conversions.ToString("8-0"), Conversions.ToString("2Wide"), (int)Math.Round((double)nMinYear));
-                        lf_SBasePrice = lf_Forgent_SquarePrice * oWindow.LookupPricingAttr("SqftList", "1684", Conversions.ToString("8-0"), Conversions.ToString("2Wide"), (int)Math.Round((double)nMinYear));
-                    };
+                    string ls_DoorSize = "8-0"; // 8'
+                    if (oWindow.Width <= 59.5 & oWindow.Height <= 95.5) // 5'
+                        ls_DoorSize = "5-0";
+                    else if (oWindow.Width <= 71.5 & oWindow.Height <= 95.5) // 6'
+                        ls_DoorSize = "6-0";
+
+                    lf_PBasePrice = lf_SizePerimeter * oWindow.LookupPricingAttr("UIList", "1684", ls_DoorSize, "2Wide", (int)Math.Round((double)nMinYear));
+                    lf_SBasePrice = lf_Forgent_SquarePrice * oWindow.LookupPricingAttr("SqftList", "1684", ls_DoorSize, "2Wide", (int)Math.Round((double)nMinYear));
 
                     if (Operators.CompareString(glassType, "No Glass", false) == 0)
                         lf_SBasePrice = 0;
 
                     lf_BasePrice = lf_PBasePrice + lf_SBasePrice;
 
-                    // Anything over 95.5 in either direction is recomputed with the 8-0 rates
-                    // times the Oversized factor, even when a narrower bracket was chosen above;
-                    // for example 60 wide by 96 high starts on 6-0 rates and ends on 8-0 rates.
+                    // Anything over 95.5 in either direction is already on the 8-0 rates and also
+                    // takes the Oversized factor.
                     if (oWindow.Width > 95.5 | oWindow.Height > 95.5)
                     {
-                        lf_PBasePrice = lf_SizePerimeter * oWindow.LookupPricingAttr("UIList", "1684", Conversions.ToString("8-0"), Conversions.ToString("2Wide"), (int)Math.Round((double)nMinYear));
-                        lf_SBasePrice = lf_Forgent_SquarePrice * oWindow.LookupPricingAttr("SqftList", "1684", Conversions.ToString("8-0"), Conversions.ToString("2Wide"), (int)Math.Round((double)nMinYear));
-
                         lf_Oversized = oWindow.LookupPricingAttr("Oversized", "1684", "-", "-", (int)Math.Round((double)nMinYear));
-
-                        if (Operators.CompareString(glassType, "No Glass", false) == 0)
-                            lf_SBasePrice = 0;
-
-                        lf_BasePrice = (lf_PBasePrice + lf_SBasePrice) * lf_Oversized;
+                        lf_BasePrice *= lf_Oversized;
                     }
                     lf_BasePrice = SharedLibrary.MathHelpers.Round(lf_BasePrice, 1f, TormeVex.GeneralMath.RoundDirection.Auto);
                 }
                 else if (lf_NumWide == 3)
                 {
-                    // Three panels have one bracket, 9-0, up to 107.5 wide. A wider unit, or one
-                    // over 95.5 high, is recomputed with the same 9-0 rates times the Oversized
-                    // factor.
-                    if (oWindow.Width <= 107.5) // 9'
-                    {
-                        lf_PBasePrice = lf_SizePerimeter * oWindow.LookupPricingAttr("UIList", "1684", Conversions.ToString("9-0"), Conversions.ToString("3Wide"), (int)Math.Round((double)nMinYear));
-                        lf_SBasePrice = lf_Forgent_SquarePrice * oWindow.LookupPricingAttr("SqftList", "1684", Conversions.ToString("9-0"), Conversions.ToString("3Wide"), (int)Math.Round((double)nMinYear));
-                    };
+                    // Three panels use the 9-0 row at any size. A unit over 107.5 wide or 95.5
+                    // high also takes the Oversized factor.
+                    lf_PBasePrice = lf_SizePerimeter * oWindow.LookupPricingAttr("UIList", "1684", "9-0", "3Wide", (int)Math.Round((double)nMinYear));
+                    lf_SBasePrice = lf_Forgent_SquarePrice * oWindow.LookupPricingAttr("SqftList", "1684", "9-0", "3Wide", (int)Math.Round((double)nMinYear));
 
                     if (Operators.CompareString(glassType, "No Glass", false) == 0)
                         lf_SBasePrice = 0;
@@ -423,28 +385,18 @@
 
                     if (oWindow.Width > 107.5 | oWindow.Height > 95.5)
                     {
-                        lf_PBasePrice = lf_SizePerimeter * oWindow.LookupPricingAttr("UIList", "1684", Conversions.ToString("9-0"), Conversions.ToString("3Wide"), (int)Math.Round((double)nMinYear));
-                        lf_SBasePrice = lf_Forgent_SquarePrice * oWindow.LookupPricingAttr("SqftList", "1684", Conversions.ToString("9-0"), Conversions.ToString("3Wide"), (int)Math.Round((double)nMinYear));
-
                         lf_Oversized = oWindow.LookupPricingAttr("Oversized", "1684", "-", "-", (int)Math.Round((double)nMinYear));
-
-                        if (Operators.CompareString(glassType, "No Glass", false) == 0)
-                            lf_SBasePrice = 0;
-
-                        lf_BasePrice = (lf_PBasePrice + lf_SBasePrice) * lf_Oversized;
+                        lf_BasePrice *= lf_Oversized;
                     }
                     lf_BasePrice = SharedLibrary.MathHelpers.Round(lf_BasePrice, 1f, TormeVex.GeneralMath.RoundDirection.Auto);
                 }
                 else if (lf_NumWide == 4)
                 {
-                    // Four panels follow the same pattern with 12-0 up to 143.5 wide. This branch
-                    // does not round itself and relies on the rounding after the loose-part
-                    // factors.
-                    if (oWindow.Width <= 143.5) // 12'
-                    {
-                        lf_PBasePrice = lf_SizePerimeter * oWindow.LookupPricingAttr("UIList", "1684", Conversions.ToString("12-0"), Conversions.ToString("4Wide"), (int)Math.Round((double)nMinYear));
-                        lf_SBasePrice = lf_Forgent_SquarePrice * oWindow.LookupPricingAttr("SqftList", "1684", Conversions.ToString("12-0"), Conversions.ToString("4Wide"), (int)Math.Round((double)nMinYear));
-                    };
+                    // Four panels follow the same pattern with the 12-0 row and a width limit of
+                    // 143.5. This branch does not round itself and relies on the rounding after
+                    // the loose-part factors.
+                    lf_PBasePrice = lf_SizePerimeter * oWindow.LookupPricingAttr("UIList", "1684", "12-0", "4Wide", (int)Math.Round((double)nMinYear));
+                    lf_SBasePrice = lf_Forgent_SquarePrice * oWindow.LookupPricingAttr("SqftList", "1684", "12-0", "4Wide", (int)Math.Round((double)nMinYear));
 
                     if (Operators.CompareString(glassType, "No Glass", false) == 0)
                         lf_SBasePrice = 0;
@@ -453,15 +405,8 @@
 
                     if (oWindow.Width > 143.5 | oWindow.Height > 95.5)
                     {
-                        lf_PBasePrice = lf_SizePerimeter * oWindow.LookupPricingAttr("UIList", "1684", Conversions.ToString("12-0"), Conversions.ToString("4Wide"), (int)Math.Round((double)nMinYear));
-                        lf_SBasePrice = lf_Forgent_SquarePrice * oWindow.LookupPricingAttr("SqftList", "1684", Conversions.ToString("12-0"), Conversions.ToString("4Wide"), (int)Math.Round((double)nMinYear));
-
                         lf_Oversized = oWindow.LookupPricingAttr("Oversized", "1684", "-", "-", (int)Math.Round((double)nMinYear));
-
-                        if (Operators.CompareString(glassType, "No Glass", false) == 0)
-                            lf_SBasePrice = 0;
-
-                        lf_BasePrice = (lf_PBasePrice + lf_SBasePrice) * lf_Oversized;
+                        lf_BasePrice *= lf_Oversized;
                     }
                 }
 
